The improve button in the skill popup trusts whatever was true when the popup was last rebuilt. If the skill has since become blocked, a click still closes the popup and then either offers the black market or sends an improve command, with nothing telling the player what is wrong. A click that can no longer lead to an improvement should leave the popup open, showing the skill as it is now. The button should return once a blocking construction ends, and a construction without a known remaining time should not rebuild the popup on every tick.

The popup decides whether its button is visible in Refresh, from three facts: the skill is available, it is not itself under construction, and no skill in the user's list is. OnClick consults none of them. It reads the skill points, closes the popup and branches on whether the points are zero or less. The visible button is therefore a promise made at the last rebuild, and the click handler assumes it still holds.

The user's state can move between those two moments, for instance when a construction starts elsewhere while the popup is open. An idle skill gets no normalized ticks from Subscribe, so nothing in the tick path would notice. Whether some other signal marks the context dirty in time I can't say for sure, but the click should not depend on it.

Take an available skill at level 2, idle when the popup is built, with 0 skill points, and suppose another skill starts construction before the player clicks. Today the popup closes, skillPoints is 0, and the message box offers the black market. The player is invited to get points for a skill that cannot start anyway. With 3 points the popup closes and the improve command is executed, although Refresh would by now hide the button.

With the new behaviour both versions of that click end the same way. The check runs inside the same using block that reads the points, finds the other construction, and the handler marks the context dirty and returns. The popup stays open and is rebuilt without its button. The order matters: the block is tested before the points, so the shop offer only appears when points are the thing that is missing.

I want one rule rather than two that drift apart, so the condition for ShowButton moves into CanImprove, and both Refresh and OnClick ask it. The rule itself is unchanged: availability from SkillsHelper, the shown skill idle, no skill in the list in progress, and a null list still counting as nothing in progress. IsAvailable keeps its own expression, because it deliberately also accepts a skill at its last level.

I considered opening a message box with the reason for the refusal. The texts this code already localizes do not include one that says another skill is being built, and inventing a key here would probably put a raw identifier in front of the player until the localization data catches up. Rebuilding the popup uses what it already displays, and it is also what the player would get by closing and reopening it.

The command branch has a related flaw. The popup is closed before the command is even created, and then the starting callback closes it a second time. By its name, IfStarting probably runs only when the command really starts, so the early close hides the case where it does not. I leave the closing to the callback, remember whether it ran, and rebuild the popup if it has not run by the time Execute returns.

That relies on the callback normally running during Execute, which still has to be checked against the command classes. If it can arrive later, the result is mild: the popup is rebuilt once and then closed when the callback comes. A second click in that gap goes through CanImprove again, though it could pass if the first command has not yet changed the user.

Leaving the popup open after a refusal creates a new duty. If it stays up without a button because another skill is being built, it should notice when that construction ends. Subscribe currently enables ticks only when the shown skill is the one in progress. I widen that to any skill in progress, so a popup for a blocked skill is also woken, while one opened with nothing running still gets no ticks.

RefreshOnNormalized then has to tell several situations apart. With a simple test for any running construction, the shown skill could finish just as another one starts, and the popup would miss its own completion. So Subscribe records whether the shown skill was in progress, and each tick compares against that. A change in either direction forces the rebuild, and so does the moment when nothing is running any more. After that rebuild, Subscribe finds no construction and the ticks stop, as they do now.

The case without a remaining time needs its own treatment. At present a shown skill with IsInProgress true and LeftTime empty falls into the else branch, which marks the context dirty and resubscribes. Subscribe looks only at IsInProgress, so it turns the ticks straight back on, and the next tick does the same again. The comment there says the next Subscribe stops the ticks, which is not true for this state.

With the new lines that same input, in progress at Subscribe and still in progress on the tick, matches the recorded value, so no rebuild happens. The time is simply not written, and the last text stays until a value appears or the construction ends. A skill with a known remaining time still gets the same short format from FormatHelper on every tick.

Nothing changes for code that uses this class from outside. SkillInfoPopup is a Popup over this context, and the properties it can bind to and OnClick keep their names and signatures; the new members are all private. For a skill that is still improvable and has no points, the close, the message box and the black market on Yes follow in the same order as today. The visible differences are the refused click, the popup waiting for the command to start, the button returning by itself and the quiet ticks.

A test should pin the refusal first: build the popup for an available skill, start a construction on another, click, and expect no command, no message box and an open popup with ShowButton false, once with 0 points and once with 3. Next, end the blocking construction and expect a tick to bring the button back. A third case should swap a finished shown skill for another running one between two ticks and expect one rebuild. The last should hold LeftTime empty over several ticks and expect none.

@@ -2,9 +2,10 @@
  * Drives the popup that shows one skill tree element: icon, name, level, current and next bonus,
  * upgrade time, unmet prerequisites and the research or upgrade button. Refresh rebuilds every
  * property from the user's skill and the static skill type whenever the context is dirty. While
- * the shown skill is under construction, Subscribe turns on normalized ticks, so
- * RefreshOnNormalized counts the remaining time down. When the construction ends, it forces a full
- * refresh. OnClick either sends the user to the black market when they have no skill points or
+ * any skill is under construction, Subscribe turns on normalized ticks, so RefreshOnNormalized
+ * counts the remaining time of the shown skill down. When the construction ends, it forces a full
+ * refresh. OnClick checks the current user state first. A blocked skill only refreshes the popup.
+ * Otherwise OnClick either sends the user to the black market when they have no skill points or
  * starts the improve command.
  */
 using System.Linq;
@@ -61,6 +62,16 @@
         public readonly BoolProperty IsMaxLevel = new BoolProperty();
         #endregion
 
+        #region Private fields
+
+        /// <summary>
+        /// Whether the shown skill was under construction at the last Subscribe. A tick that finds
+        /// a different state knows that the popup is out of date.
+        /// </summary>
+        private bool _shownSkillWasInProgress;
+
+        #endregion
+
         #region Init
 
         public SkillInfoPopupContext()
@@ -77,34 +88,39 @@
         #region IDataContext implementation
 
         /// <summary>
-        /// Per-tick updates are enabled only if the shown skill is already under construction when
-        /// subscribing. An idle or undeveloped skill gets no timer ticks.
+        /// Per-tick updates are enabled only if some skill is already under construction when
+        /// subscribing: the shown one for its countdown, another one because it blocks the button
+        /// until it ends.
         /// </summary>
         protected override void Subscribe(UserReadGuard user)
         {
+            _shownSkillWasInProgress = IsShownSkillInProgress(user);
+
+            if (_shownSkillWasInProgress || IsAnySkillInProgress(user))
+            {
+                Subscriber.EnableOnNormalized(user);
+            }
+        }
+
+        protected override void RefreshOnNormalized(UserReadGuard user)
+        {
             var skill = user.Skills[CurrentState.TypeId];
-
-            if (skill != null && skill.ConstructionInfo.IsInProgress)
-            {
-                Subscriber.EnableOnNormalized(user);
-            }
-        }
-
-        protected override void RefreshOnNormalized(UserReadGuard user)
-        {
-            var skill = user.Skills[CurrentState.TypeId];
-            // The countdown needs all three: a developed skill, a construction in progress and a
-            // known remaining time.
-            if (skill != null && skill.ConstructionInfo.IsInProgress && skill.ConstructionInfo.LeftTime.HasValue)
+            var inProgress = skill != null && skill.ConstructionInfo.IsInProgress;
+
+            if (inProgress != _shownSkillWasInProgress || (!inProgress && !IsAnySkillInProgress(user)))
+            {
+                // The shown skill started or finished, or the construction that blocked the button
+                // ended, so the whole popup is rebuilt and resubscribed. Once nothing is under
+                // construction, the next Subscribe stops the ticks.
+                MarkAsDirtyAndResubscribe();
+                return;
+            }
+
+            // A construction without a known remaining time keeps the last text. Rebuilding would
+            // not help, because the next tick would find the same state again.
+            if (inProgress && skill.ConstructionInfo.LeftTime.HasValue)
             {
                 Time.Set(FormatHelper.GetDateTimeString(skill.ConstructionInfo.LeftTime.Value, DateFormatModes.Short));
-            }
-            else
-            {
-                // The construction finished or lost its time, so the whole popup is rebuilt and
-                // resubscribed. The next Subscribe then sees no construction in progress and stops
-                // the ticks.
-                MarkAsDirtyAndResubscribe();
             }
         }
 
@@ -150,16 +166,39 @@
 
             ButtonText.SetLocalizedValue(hasLevel ? "popup-skillInfo-upgrade" : "popup-skillInfo-research");
 
-            // The button needs the skill to be available, this skill to be idle, and no skill at
-            // all to be under construction. A null skill list counts as nothing in progress.
-            var notInProgress = userSkill == null || !userSkill.ConstructionInfo.IsInProgress;
-            var skillsForProgressCheck = user.Skills.Get();
-            bool noneInProgress = skillsForProgressCheck == null || !skillsForProgressCheck.Any(s => s.ConstructionInfo.IsInProgress);
-            ShowButton.Set(SkillsHelper.IsAvailable(user, skillType, userSkill) && notInProgress && noneInProgress);
+            // OnClick applies the same rule again to the user state at the time of the click.
+            ShowButton.Set(CanImprove(user, skillType));
             IsMovementSpeed.Set(skillType.EffectTypeId == SkillEffectTypeId.TroopsMovementSpeed);
             // A skill at its last level still shows as available. For example, level 5 with 5
             // level infos is true even when the helper reports the skill as not available.
             IsAvailable.Set(SkillsHelper.IsAvailable(user, skillType, userSkill) || level == maxLevelIndex);
+        }
+
+        /// <summary>
+        /// The one rule for showing the button and for accepting a click. It needs the skill to be
+        /// available, this skill to be idle, and no skill at all to be under construction.
+        /// </summary>
+        private bool CanImprove(UserReadGuard user, SkillType skillType)
+        {
+            var userSkill = user.Skills[CurrentState.TypeId];
+            return SkillsHelper.IsAvailable(user, skillType, userSkill)
+                && !IsShownSkillInProgress(user)
+                && !IsAnySkillInProgress(user);
+        }
+
+        private bool IsShownSkillInProgress(UserReadGuard user)
+        {
+            var skill = user.Skills[CurrentState.TypeId];
+            return skill != null && skill.ConstructionInfo.IsInProgress;
+        }
+
+        /// <summary>
+        /// A null skill list counts as nothing in progress.
+        /// </summary>
+        private static bool IsAnySkillInProgress(UserReadGuard user)
+        {
+            var skills = user.Skills.Get();
+            return skills != null && skills.Any(s => s.ConstructionInfo.IsInProgress);
         }
 
         /// <summary>
@@ -198,20 +237,33 @@
         #endregion
 
         /// <summary>
-        /// The skill points are read in their own using block, so the read guard is released before
-        /// popups and dialogs change.
+        /// The user is read in its own using block, so the read guard is released before popups and
+        /// dialogs change. The user state may have changed since the button was shown, so a click
+        /// that can no longer start an improvement leaves the popup open and rebuilds it.
         /// </summary>
         public void OnClick()
         {
             var skillPoints = 0;
+            var canImprove = false;
             using (var user = AppModel.ReadUserOrUseCurrent())
+            {
+                var skillType = StaticData.Current.SkillData.GetSkillType(CurrentState.TypeId);
+                canImprove = CanImprove(user, skillType);
                 skillPoints = user.Skills.Points;
-            AppViewModel.Popups.Close(PopupType.SkillInfoPopup);
+            }
+            // This comes before the points check, so the black market is never offered for a skill
+            // that could not be improved even with enough points.
+            if (!canImprove)
+            {
+                MarkAsDirtyAndResubscribe();
+                return;
+            }
             // Zero or negative points open a message box instead of improving. Only a Yes answer
             // opens the black market on the proto crystals category, and the black market header
             // text is passed as the button label.
             if (skillPoints <= 0)
             {
+                AppViewModel.Popups.Close(PopupType.SkillInfoPopup);
                 string colorButton = Localizer.Instance.Localize("forms-blackMarket-header");
                 AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance
                         .Localize("Skill_NotEnoughSkillPoints"), DialogResult.Yes, true,
@@ -225,14 +277,19 @@
             }
             else
             {
-                // The command is built for the type id of the current state. Its starting callback
-                // closes the skill popup once more.
+                // The command is built for the type id of the current state. Only its starting
+                // callback closes the skill popup, so a command that does not start leaves it open.
+                var started = false;
                 var improveCmd = new ImproveSkillCmd(CurrentState.TypeId)
                     .IfStarting(cmd =>
                     {
+                        started = true;
                         AppViewModel.Popups.Close(PopupType.SkillInfoPopup);
                     });
                 improveCmd.Execute();
+                // The popup is still open here, so it is rebuilt from the current user state.
+                if (!started)
+                    MarkAsDirtyAndResubscribe();
             }
         }
     }
